When a line in the output view wraps, an occurrence of the selected text that runs over the row break is highlighted only up to the break; the rest of it stays unpainted. Someone scanning long output takes that for a shorter match, or misses it when the painted part has scrolled out of sight.

Highlight such an occurrence in full, on every row it covers, and make it readable as one occurrence, not several separate boxes. An occurrence with no on-screen area should paint nothing. Occurrences that fit on one row should look exactly as they do now.

The drawing loop asks BackgroundGeometryBuilder.GetRectsForSegment for the rectangles of each match and then calls FirstOrDefault on the result. That method returns a sequence because a segment can occupy more than one area on screen, and the usual reason for that is word wrap: one document line laid out over several rows gives one rectangle per row. Keeping only the first means everything after the first row break is dropped.

This matters more in an output view than in most editors. Output lines tend to be long, paths and messages particularly so, and if the host turns wrapping on, a selected phrase of some length will often straddle a row break somewhere. Whether wrapping is on is the host's decision, and I have not checked it, but the renderer should not depend on the answer.

Take a match that starts near the right edge and wraps, with rectangles at left 560, top 40, width 40, height 16, and then left 0, top 56, width 60, height 16. Under the present lines r is the first of these, so a box 40 wide is painted at the right edge and the 60 units on the next row get nothing. More than half of the match is unmarked.

It gets worse when the view is scrolled so that the first row of a wrapped line lies above the top edge. The first rectangle then probably has a negative top, so the only thing painted is out of sight, while the continuation, which the user can see, carries no highlight at all.

FirstOrDefault has a second flaw here. Rect is a struct, so if the sequence is empty, r is a rectangle of all zeros, and the code still calls DrawRoundedRectangle with it and a pen of Thickness 1.0. At best that draws nothing; at worst it leaves a speck in the corner of the view. Working from the full list removes this case without a special check, because an empty list has nothing to loop over.

The smallest remedy would be to loop over the rectangles and call DrawRoundedRectangle for each. I do not want to stop there. Each box would be closed on all four sides, so a wrapped match would look just like two matches, one at the end of a row and one at the start of the next. The point of this renderer is to let the eye count and locate occurrences, so the shape should say where a match really begins and ends.

So I leave the outline open at the row break. The first piece has a rounded left end and no right edge, the last piece has a rounded right end and no left edge, and a row in between has only its top and bottom lines. The fill covers every piece completely, which makes the open side read as "continues" and not as a missing line.

BackgroundGeometryBuilder can also build one joined geometry from a segment, and I considered that. As far as I know it merges rows that overlap horizontally and closes the ones that do not, so the common case of a short piece at the right and another at the left would still come out as two closed boxes. It would also replace the drawing call used for ordinary matches, and I want those to stay exactly as they are.

For that reason DrawMatch keeps DrawRoundedRectangle for any piece that continues on neither side, with the same brush, the same pen and a radius of 1.0. That radius currently comes from Thickness, which serves as both pen width and corner size. Since the open shapes need the radius too, I give it its own constant, CornerRadius, with the same value, so that a later change to the pen width does not silently alter the corners.

The open shapes are a StreamGeometry. The figure is filled but not closed, so WPF fills the area as if it were closed and does not stroke the missing side. I start the figure at the open side and walk round the closed end, which keeps the stroke in one run with no seam at a corner. The middle row instead uses a right side that is marked as not stroked. For a very narrow piece I limit the radius to half of the smaller dimension, so that the arcs cannot cross each other.

With the example rectangles, the first piece starts at (600, 40), goes to (561, 40), curves to (560, 41), runs down to (560, 55), curves to (561, 56) and ends at (600, 56). The second starts at (0, 56), goes to (59, 56), curves to (60, 57), runs down to (60, 71), curves to (59, 72) and ends at (0, 72). All 100 units of width are filled, and neither piece has a vertical line at the break. A match whose only rectangle is the 40 by 16 one takes the rounded rectangle path, as it does today.

Consecutive rectangles do not always mean a row break. Text of mixed direction can probably give several rectangles on the same row, and opening their sides would be wrong. I therefore treat the next piece as a continuation only if its top lies below the middle of the previous piece: in the example 56 is greater than 48, so it counts. Two pieces with equal tops do not, and each is drawn closed. For text that runs right to left, the open side would still be chosen as if it ran left to right; every piece is painted, only the hint is mirrored, and I accept that.

Enumerating the whole sequence costs slightly more than stopping at the first element, but a match normally has one rectangle and a wrapped one a handful, so this should not matter. The computation of the match offsets, with start added to match.Index, stays as it is, and so does the catch around the drawing. The comment that says each match gets only the first rectangle becomes false, so it has to be rewritten, and the header should describe the wrapped case.

A test should render into a DrawingGroup through a hosted editor and look at the drawings it receives. It should pin down that a one-row match gives a single rounded rectangle with radius 1, that a two-row match gives two filled shapes whose bounds together cover both rectangles, that a three-row match has a middle piece with no stroked vertical side, and that a match without rectangles adds nothing. It is also worth checking by eye at a narrow window width, since whether the open ends read as one occurrence is in the end a visual judgement.

@@ -6,8 +6,13 @@
  * 400 ms span) sets doTheDraw again and invalidates the background layer, so Draw runs again and
  * paints the matches. Dispose unhooks the event and disposes invoker, after which Draw returns at
  * once.
+ *
+ * When a line wraps, one match can cover several rows of the text view. Every row of it is
+ * painted, and the outline is left open where the match breaks off and where it resumes, so that
+ * the pieces read as one occurrence and not as several.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -27,6 +32,11 @@
         private const int MaxSelection = 200;
         private const int MinSelection = 3;
         private const double Thickness = 1.0;
+        /// <summary>
+        /// Radius of a highlight's corners. Where a match wraps, only the corners at its real
+        /// beginning and end are rounded; the sides at the row break are open.
+        /// </summary>
+        private const double CornerRadius = 1.0;
 
         private readonly Invoker invoker;
         private readonly Pen pen;
@@ -85,6 +95,41 @@
         }
 
         public KnownLayer Layer { get { return KnownLayer.Background; } }
+
+        /// <summary>
+        /// Paints one match, given its rectangles in text order. A piece that neither continues
+        /// from the row above nor onto the row below is a plain rounded rectangle. An empty list
+        /// paints nothing.
+        /// </summary>
+        private void DrawMatch(DrawingContext drawingContext, IList<Rect> pieces)
+        {
+            for (var i = 0; i < pieces.Count; i++)
+            {
+                var piece = pieces[i];
+                var openLeft = i > 0 && IsOnLowerRow(pieces[i - 1], piece);
+                var openRight = i < pieces.Count - 1 && IsOnLowerRow(piece, pieces[i + 1]);
+
+                if (openLeft || openRight)
+                {
+                    drawingContext.DrawGeometry(solidColorBrush, pen,
+                        CreateOpenPiece(piece, openLeft, openRight));
+                }
+                else
+                {
+                    drawingContext.DrawRoundedRectangle(solidColorBrush, pen, piece,
+                        CornerRadius, CornerRadius);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a row break from two rectangles side by side on one row: the next piece is on a
+        /// lower row when it starts below the middle of the previous one.
+        /// </summary>
+        private static bool IsOnLowerRow(Rect previous, Rect next)
+        {
+            return next.Top > previous.Top + previous.Height / 2;
+        }
 
 
         public void Draw(TextView textView, DrawingContext drawingContext)
@@ -151,7 +196,7 @@
 
                     // match.Index is relative to the extracted text, so adding start turns it back
                     // into a document offset: index 12 with start 500 gives 512.
-                    var r = BackgroundGeometryBuilder
+                    var pieces = BackgroundGeometryBuilder
                         .GetRectsForSegment(
                         textView,
                         new TextSegment
@@ -160,15 +205,55 @@
                             Length = match.Length
                         },
                         false)
-                        .FirstOrDefault();
-                    // Each match gets only the first rectangle of its segment, filled with the
-                    // translucent brush and outlined with the pen.
-                    drawingContext.DrawRoundedRectangle(solidColorBrush, pen, r, Thickness, Thickness);
+                        .ToList();
+                    // A match that wraps has a rectangle on each row it covers. All of them are
+                    // filled with the translucent brush and outlined with the pen.
+                    DrawMatch(drawingContext, pieces);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the shape of a piece that continues on another row. The whole rectangle is
+        /// filled, but a side given as open gets no outline. At least one side must be open.
+        /// </summary>
+        private static Geometry CreateOpenPiece(Rect piece, bool openLeft, bool openRight)
+        {
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                if (openLeft && openRight)
+                {
+                    // A row in the middle of the match: only the top and bottom are stroked.
+                    context.BeginFigure(piece.TopLeft, true, false);
+                    context.LineTo(piece.TopRight, true, false);
+                    context.LineTo(piece.BottomRight, false, false);
+                    context.LineTo(piece.BottomLeft, true, false);
+                }
+                else
+                {
+                    // The figure starts at the open side, runs round the closed end and comes back.
+                    // It is not closed, so the open side is filled up to but not stroked.
+                    var radius = Math.Min(CornerRadius, Math.Min(piece.Width, piece.Height) / 2);
+                    var corner = new Size(radius, radius);
+                    var openX = openRight ? piece.Right : piece.Left;
+                    var closedX = openRight ? piece.Left : piece.Right;
+                    var innerX = openRight ? closedX + radius : closedX - radius;
+                    var sweep = openRight ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+
+                    context.BeginFigure(new Point(openX, piece.Top), true, false);
+                    context.LineTo(new Point(innerX, piece.Top), true, false);
+                    context.ArcTo(new Point(closedX, piece.Top + radius), corner, 0, false, sweep, true, false);
+                    context.LineTo(new Point(closedX, piece.Bottom - radius), true, false);
+                    context.ArcTo(new Point(innerX, piece.Bottom), corner, 0, false, sweep, true, false);
+                    context.LineTo(new Point(openX, piece.Bottom), true, false);
+                }
+            }
+            geometry.Freeze();
+            return geometry;
         }
     }
 }
